The add-in only writes its settings to disk when it is closed, and closing also shuts down every controller. There is no way to persist the add-in and solution settings mid-session while leaving the controllers running, for example before a risky operation or at a natural checkpoint. Also, when Show runs a second time without a Close in between, the solution store it replaces is thrown away unsaved, so changes made for the previous solution are lost. Callers should be able to save on demand. Replacing the solution store should never silently drop its contents.

Today the base class has exactly one path that writes anything to disk: Close. It first calls CloseControllers, then `addInStore.Save()`, then saves `solutionStore` if it is not null. Disconnect simply delegates to Close. So the only way for an add-in, or code holding one, to get its settings persisted is to tear down every controller as a side effect. There is no checkpoint operation that leaves the UI alone and just flushes both stores.

The second problem sits in SetControllersContext. Every Show asks `storeFactory.createSolutionStore()` for a fresh store and assigns it straight to the `solutionStore` field. The comment there says this is deliberate, so the store follows whatever solution the factory sees at that moment. That is the right idea, but the old store is simply overwritten. Suppose Show runs while solution A is open, a controller writes a value into A's store through the Context, and then Show runs again after the user switches to solution B. The reference to A's store is gone and A's change never reaches disk. Only the store that happens to be current when Close finally runs gets saved.

Both issues have the same cause: saving is welded into Close instead of being an operation in its own right. So I want a public, virtual Save that persists the add-in store and, when present, the solution store, and does nothing to the controllers. Close then becomes "close the controllers, then Save", which keeps its present order exactly: controllers first, add-in store next, solution store last. Disconnect still goes through Close and is unaffected. I make Save virtual like Show, Close and Disconnect, so a concrete add-in such as TreeMenuAddIn can extend it the same way it already extends Show with a call to `base.Show()`.

The null check on the solution store is needed in two places, in Save and just before Show replaces the store. I pull it into a small private helper, SaveSolutionStore, and move the existing comment about why the field can be null into it. That comment stays true: the field is null before the first Show, or when the factory found no solution. SetControllersContext calls the helper before it asks the factory for a new store, so whatever store is being replaced is written out first. I considered only saving when the factory returns a different store, but the class has no notion of store identity or dirtiness. Comparing references would rest on assumptions about the factory that this class does not make anywhere else, so saving unconditionally is the honest option.

Walking the earlier example through the new lines: the first Show finds `solutionStore` null, so the helper does nothing, then A's store is created and loaded. The controller writes its value. The second Show calls the helper, which saves A's store, then B's store is created, loaded and handed to the controllers in a new Context. Before, the same sequence ended with A's value lost. For a call to Save in the middle of a session with B open, the add-in store and B's store are both written and every controller keeps running. Before, no such call existed and the only option was Close.

Edge cases. If Show runs, then Close, then Show again, the second Show saves the store that Close already saved. That is redundant but harmless, provided `Store.Save` is idempotent, which is probably the case for a plain settings store. If the factory returns null on a later Show, the previous store is still saved first, and the field becomes null, so a later Save or Close skips the solution store exactly as today. Calling Save before any Show writes only the add-in store, which exists from construction because the constructor creates and loads it.

One behaviour change is visible to callers: a repeated Show now performs a write of the outgoing solution store, where before it did none. That is the point of the change, and I call it out in the task. Nothing else about Show changes. The new store is still requested on every call and loaded only if it is not null. One Context is still built from both stores and assigned to every controller, which triggers their ContextRefreshed hooks. The private `controllers` field keeps its name and type, so the reflection the tests use to reach it still works.

If a concrete add-in already declares its own method called Save, the new virtual member would hide it with a compiler warning rather than break the build. That is worth checking in TreeMenuAddIn, though it probably has none. The header comment at the top of the class describes the lifecycle, so it needs to mention the new Save and the fact that Show saves the store it replaces. Otherwise it would claim that only Close saves.

Tests should pin down four things with a fake StoreFactory that hands out recording stores. Save writes both stores and closes no controller. Close still closes controllers before saving and saves the add-in store before the solution store. A second Show saves the first solution store before the factory is asked for the second. A null solution store from the factory makes both Save and Show skip the solution save without throwing.

@@ -3,7 +3,8 @@
  * add-in-wide store at once. Show asks the factory for a solution store, loads it if one exists,
  * builds one Context from both stores and hands it to every controller. Close closes all
  * controllers first, then saves the add-in store and, if Show created one, the solution store;
- * Disconnect simply delegates to Close.
+ * Disconnect simply delegates to Close. Save persists both stores the same way without closing
+ * any controller, and a repeated Show saves the solution store it is about to replace.
  */
 using System.Collections.Generic;
 
@@ -42,8 +43,19 @@
         virtual public void Close()
         {
             CloseControllers();
+            Save();
+        }
+
+        // Persists both stores while leaving every controller open, so settings can be written at
+        // any point of the session. Close uses the same path once the controllers are closed.
+        virtual public void Save()
+        {
             addInStore.Save();
+            SaveSolutionStore();
+        }
 
+        private void SaveSolutionStore()
+        {
             // solutionStore is null before the first Show, or when the factory found no solution.
             if (solutionStore != null)
             {
@@ -61,7 +73,9 @@
         private void SetControllersContext()
         {
             // A fresh solution store is requested on every Show, so it follows whatever solution
-            // the factory sees at that moment.
+            // the factory sees at that moment. The store being replaced is saved first, so its
+            // settings are not dropped when Show runs again without a Close in between.
+            SaveSolutionStore();
             solutionStore = storeFactory.createSolutionStore();
             
             if (solutionStore != null)
